The progress bar animation can only run straight from the shown value to the target. When a bar stands for something that rolls over, such as experience across a level-up, a target below the shown value makes it slide backwards although progress was gained. Callers should be able to ask for a run that goes through a given number of full bars before settling on the target, upwards or downwards, within one move time. They should also be told as each full bar is passed, so a level label can keep step. Existing calls must behave exactly as before.

Each frame the value shown is `Mathf.Lerp(startValue, targetValue, w)`, and `SetValue` takes only a target and a move time. The run is therefore always the straight line between two points on the bar. Nothing lets a caller say that the bar is meant to pass its top and begin again.

That matters for quantities that roll over. I know the spirit model drives an experience bar through this component with a ratio and a time. Suppose the bar shows 0.8 and a gain carries the spirit one level up, to 0.3 of the next. The only call available is `SetValue(0.3f, time)`, and halfway through the run the bar sits at 0.55, moving down. The final value is correct, but the movement on the way tells the player the opposite of what happened.

A caller could work around this by chaining runs: fill to 1, reset to 0, run to 0.3. To do that it has to know when each run ends, and this class offers no such signal. It would also have to split the time between the parts itself, and any frame time left over at the end of one part would be lost. The class already owns the timer and the interpolation, so the roll-over belongs here.

I could infer a roll-over whenever the target is below the shown value, but that would be wrong. The fever bars are set to plain ratios, and a remaining-time bar has to be able to go down. A smaller target also cannot say how many levels were gained. The caller has to state the number of turns, so I add `SetValueWithTurns` beside `SetValue` and leave the signature of the latter alone. Both go through a private `StartRun`, with `SetValue` passing zero turns.

The arithmetic becomes simple if the run is laid out on one line instead of being cut into pieces. The start stays where it is and the end becomes `turns + targetValue`. From 0.8 to 0.3 with one turn, the position goes from 0.8 to 1.3. At a weight of 0.2 it is 0.9 and the bar shows 0.9; at 0.5 it is 1.05, one turn has been passed, and the bar shows 0.05. The speed is even across the whole run, and the move time covers all of it, however many turns there are.

The same layout handles loss. With minus one turn, from 0.2 to 0.8, the position goes from 0.2 to -0.2, and flooring a negative position gives -1, so the bar drains to the bottom and reappears near the top. A signed count therefore covers both directions without a separate mode.

The borders need care. A bar that starts full and drains has position 1, whose floor is 1, although no turn has been passed. A run that fills and targets exactly 1 ends at `turns + 1`, one more than was asked for. I clamp the floor between zero and the requested count, which settles the first case and any rounding close to the end. At full weight the count is simply `turns`, which also covers a draining run that ends on a full bar. A bar that starts full and fills has its first turn counted on the first frame, which is right, since it has nothing left to fill.

The last frame needs one more precaution. Adding whole turns to a fraction and subtracting them again can lose the last bits of a float. Step images are chosen from the bar's value, so a target lying exactly on a border could end up a hair below it and select the wrong sprite. For runs with turns I return `targetValue` itself once the weight reaches 1. For runs without turns I keep the present `Lerp` expression as it is, so those calls get the same numbers they get today. The target of a run with turns is clamped to the range 0 to 1, because a larger one would smuggle in an extra turn that nobody counts.

The notification is an event, `TurnPassed`, carrying the signed number of turns passed so far. A listener can add that number to the level it started from and needs no counter of its own. One slow frame may pass several turns, so I raise the event once for each: a run of two turns that completes in a single frame reports 1 and then 2. The value and the step image are set first, so the listener finds the bar already in its new state.

A listener may well call back into this component, for instance to start the next run. If the loop compared against a local count, such a call would leave it chasing a number that belongs to the old run. I keep both the due and the reported count in fields, and both starting a run and `ResetValue` set them to zero, so the loop ends as soon as a listener does either. I also work out the due count before assigning the bar's value, in case something reacting to that assignment starts a run. Turns not yet passed when a run is interrupted or reset are never reported, which seems the honest result.

Nothing changes for existing callers. The infinite-blocks code passes a move time of 0 in one case, and that still travels through `SetValue` with zero turns. With zero turns the due count is always zero, so the event never fires for them. The opening comment gains a mention of the new kind of run, since it describes what each entry point does.

A test should pin down the run from 0.8 to 0.3 with one turn, checking 0.9 and 0.05 within a small tolerance and exactly 0.3 at the end, with a single report of 1. It should also cover the draining mirror, a target of exactly 1, several turns in one frame, and a listener that calls `ResetValue` between two due reports. A plain `SetValue` from 0.8 to 0.3 should still pass through 0.55 and report nothing.

@@ -1,8 +1,9 @@
 /*
  * Animates a UIProgressBar's value from its current value to a target over a set time, one step
  * per frame, and swaps the bar's foreground sprite to match the value range it falls in. SetValue
- * starts a run that Update advances until the target is reached; ResetValue jumps to a value and
- * stops any run.
+ * starts a run that Update advances until the target is reached; SetValueWithTurns does the same
+ * but takes the bar through whole turns on the way, as a level bar needs; ResetValue jumps to a
+ * value and stops any run.
  */
 using UnityEngine;
 
@@ -32,6 +33,10 @@
 
         public StepBarImage[] stepBarImages;
 
+        // Raised for each full turn a SetValueWithTurns run passes, with the turns passed so far:
+        // 1, 2, 3 when filling and -1, -2, -3 when draining. The bar is already up to date by then.
+        public event System.Action<int> TurnPassed;
+
         StepBarImage currentStepBar;
 
         UIProgressBar progressBarUi;
@@ -40,6 +45,11 @@
         float targetValue;
         float moveTime;
         float timer;
+        // Whole turns of the current run: positive fills past the top, negative drains past the
+        // bottom, zero goes straight to the target.
+        int turns;
+        int turnsDue;
+        int turnsReported;
 
         void Awake()
         {
@@ -59,8 +69,43 @@
                 w = 1f;
                 update = false;
             }
-            progressBarUi.value = Mathf.Lerp(startValue, targetValue, w);
+            turnsDue = TurnsPassedAt(w);
+            progressBarUi.value = ValueAt(w);
             RefreshStepBarImage();
+            ReportTurns();
+        }
+
+        // The run laid out on one line: 0.8 to 0.3 with one turn goes from 0.8 to 1.3.
+        float PositionAt(float w)
+        {
+            return Mathf.Lerp(startValue, turns + targetValue, w);
+        }
+
+        int TurnsPassedAt(float w)
+        {
+            if (w >= 1f) return turns;
+            // The clamp keeps a full bar that starts to drain from counting as a turn.
+            return Mathf.Clamp(Mathf.FloorToInt(PositionAt(w)), Mathf.Min(turns, 0), Mathf.Max(turns, 0));
+        }
+
+        float ValueAt(float w)
+        {
+            if (turns == 0) return Mathf.Lerp(startValue, targetValue, w);
+            // Taking whole turns off again can round, and a target on a step border would then pick
+            // the wrong image, so the end uses the target itself.
+            if (w >= 1f) return targetValue;
+            return PositionAt(w) - turnsDue;
+        }
+
+        void ReportTurns()
+        {
+            // Both counts are fields that a new run or a reset clears, so a listener that does
+            // either ends this loop.
+            while (turnsReported != turnsDue)
+            {
+                turnsReported += turnsDue > turnsReported ? 1 : -1;
+                if (TurnPassed != null) TurnPassed(turnsReported);
+            }
         }
 
         void RefreshStepBarImage()
@@ -100,12 +145,30 @@
         public void ResetValue(float resetValue = 0f)
         {
             if (progressBarUi != null) progressBarUi.value = resetValue;
+            turnsDue = 0;
+            turnsReported = 0;
             update = false;
         }
 
         public void SetValue(float targetValue, float moveTime = 0.1f)
         {
+            StartRun(targetValue, 0, moveTime);
+        }
+
+        // moveTime covers the whole run, all turns included. Turns not yet passed when the run is
+        // interrupted are not reported.
+        public void SetValueWithTurns(float targetValue, int turns, float moveTime = 0.1f)
+        {
+            // A target above 1 would add a turn that is not counted.
+            StartRun(Mathf.Clamp01(targetValue), turns, moveTime);
+        }
+
+        void StartRun(float targetValue, int turns, float moveTime)
+        {
             update = true;
+            this.turns = turns;
+            turnsDue = 0;
+            turnsReported = 0;
             // Starting from the shown value lets a new call interrupt a running animation without
             // jumping.
             startValue = progressBarUi != null ? progressBarUi.value : 0f;
